The audit query only honours its list filters (operator GUIDs, object names, object GUIDs, object types) when they arrive as a reference-type array. A Guid[], a List<string> or a single GUID is silently ignored, so the caller gets audit rows they meant to exclude. The edit operation has the same trouble with anything but a string or string[].

Any collection, or a lone value, should filter. The edit operation still uses only the first entry. Null, DBNull, empty strings and empty collections still mean no filter, and arrays that work today must send identical XML. A non-string object type should fail, however it is passed.

The constructor takes an untyped positional array, so the compiler cannot tell a caller which container a filter position expects. The four list filters each apply "as object[]" to their position and hand the result to a converter. That test succeeds for object[], string[] and any other reference-type array, because arrays of reference types are covariant, and fails for everything else. When it fails, the converter receives null and returns null, exactly as it does when the caller asks for no filter.

The comment above @OperatorGUID already admits this: a Guid[] is turned into null and its filter is lost. A Guid[] is also the most natural thing to pass for a GUID filter. The same happens to a List<Guid> or List<string>, and to a lone Guid or string. Nothing throws, so the caller sees a plausible but far too broad result. For an audit search that is a poor way to fail, since nobody is told that the answer belongs to a different question.

The edit operation is a variant of the same problem. It recognises a string or a string[] and resolves the first name through TypeManager. A List<string>, or an object[] holding a string, matches neither branch, so param stays null, no type is found and parameters[0] is overwritten with null. I want one notion of what a filter position may hold, so I include this position.

Take a Guid[] at position 4 holding only 11111111-1111-1111-1111-111111111111. At present the cast gives null and @OperatorGUID carries null. With the new lines the array is enumerated, its single GUID is boxed into a list, and the parameter carries a data fragment with one element whose OperatorGUID attribute is that GUID. An object[] holding the same GUID gives that very fragment both before and after, because both routes use ToString on the element and the same format string.

A second example is a List<string> holding "Door1" and "Door2" at position 5. A List is not an object[], so today the name filter is null. Afterwards the fragment has two elements, in list order. A plain string "Door1" in that position is also dropped today and will produce one element.

The smallest fix would be to test for Guid[] beside object[] at the two GUID positions. That leaves lists, lazy sequences and lone values in the same hole, and puts special cases at the call sites. Throwing on anything that is not an object[] would at least be loud, but it would reject perfectly clear input and break callers who currently get a result. Normalising the value once, in one private method, deals with every container and leaves the converters to care only about XML.

So GetFilterValues takes the raw position and returns a List<object>. Null gives an empty list. A string has to be tested before IEnumerable, because a string is itself a sequence of characters and "Door1" would otherwise become five one-letter names. Anything else enumerable is copied element by element, and whatever remains is treated as one value. Copying up front also means a lazy sequence is walked only once.

Two placeholders need care. An empty string in a list position currently means no filter, since it is not an object[], and I keep that by returning an empty list. DBNull.Value also means no filter today; without a check it would become a lone value whose ToString is empty, and the query would look for something blank. It is therefore treated like null. An empty string inside a string[] is different: it yields an element today, so it must still do so.

A lone Guid.Empty changes meaning. It is ignored now and will be sent as a real GUID, just as it already is inside an object[]. I do not want to guess that it stands for "nothing", because the array form does not guess either. If some caller uses it as a placeholder, it probably ought to pass null, and that is worth checking when this goes in.

The converters keep their names and become callable with any object. Each returns null when there are no values, so the "no filter" result is the same as before. The repeated concatenation loop and outer wrapping move to one method, BuildDataFragment, which uses a StringBuilder. I keep the empty check out of that method on purpose: ConvertTypesToXml must still return an empty data element, not null, when types were requested but every derivation tree is empty. Those are different requests, and the existing comment says so.

ConvertTypesToXml also keeps its cast of each element to string and its first-occurrence rule for derived names. One consequence is visible to callers: an int or a List<Guid> in the object-type position, ignored today, now reaches the cast and throws InvalidCastException. That is what an object[] containing a Guid already does there, so the rule becomes consistent. The exception leaves through the existing finally block, and parameters added before it are handled as they are for any other failure.

For the edit operation I take the first normalised value and apply "as string". @EditOperation is declared as SqlDbType.Int and holds one value, so I cannot honour several operations without altering the procedure, and the comment should say that later elements are not sent. An int in that position still becomes null, as now. A name that TypeManager resolves but that is not an ObjectEditOperation member makes Enum.Parse throw, and that can now happen from a list as well as from a string.

The constructor's parameter documentation says only "The sp parameters." That is thin for an array whose meaning is entirely positional, and it is where a caller would look for the accepted shapes. I spell out the positions there, along with what counts as no filter. The comment about a lost Guid[] would become false, so it has to change too.

Tests should compare the fragment from an object[] of GUIDs with those from a Guid[] and a List<Guid> holding the same values, and expect equal strings. They should check that a lone string gives one element, and that null, DBNull.Value, an empty string and an empty list all give null. For position 0, a List<string> should resolve to the same int as a string[] with the same first name. A Guid in the object-type position should throw. Finally, a string[] with two types that share a derived name should still emit that name once, in its first place.

@@ -4,14 +4,17 @@
  * are added to the reader list. Unlike the plain filter query, the object-name, object-GUID and
  * object-type filters are each turned into a <data> XML fragment. The edit-operation filter is
  * still resolved through TypeManager and written back into parameters[0]. The finally block stores
- * the collected parameters however the constructor exits.
+ * the collected parameters however the constructor exits. Every list filter takes any collection
+ * or a lone value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -87,7 +90,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CCureAuditQuerySP"/> class.
         /// </summary>
-        /// <param name="parameters"> The sp parameters. </param>
+        /// <param name="parameters">
+        /// The sp parameters by position: 0 edit operation, 1 and 2 UTC range, 3 operator name,
+        /// 4 operator GUIDs, 5 object names, 6 object GUIDs, 7 object types, and optionally
+        /// 8 sort direction and 9 compare object name as like.
+        /// Positions 4 to 7 take a lone value or any collection, such as an array or a list.
+        /// Position 0 does too, but only its first value is used and it must be a string.
+        /// In these positions null, DBNull, an empty string or an empty collection means no filter.
+        /// </param>
         public CCureAuditQuerySP(object[] parameters)
         {
             // Parameters are added in order and copied to StoredProcParameters in the finally
@@ -112,29 +122,13 @@
                     Value = PageSize
                 });
 
-                // Accepts a string or a string[] whose first element is used. A TypeManager type
-                // whose Name parses as an ObjectEditOperation member replaces parameters[0] with
-                // its int value.
-                object filterParam = parameters[0];
-                string param = null;
-
+                // Accepts a string or any collection whose first element is used. A TypeManager
+                // type whose Name parses as an ObjectEditOperation member replaces parameters[0]
+                // with its int value.
                 if (parameters[0] != null)
                 {
-
-                    filterParam = parameters[0] as string;
-
-                    if (filterParam == null)
-                    {
-                        string[] paramArray = parameters[0] as string[];
-                        if (paramArray != null)
-                        {
-                            param = paramArray.FirstOrDefault();
-                        }
-                    }
-                    else //parameters are string
-                    {
-                        param = (string)filterParam;
-                    }
+                    // @EditOperation holds a single Int, so later elements are not sent.
+                    string param = GetFilterValues(parameters[0]).FirstOrDefault() as string;
 
                     Type type = null;
                     if (!string.IsNullOrEmpty(param))
@@ -184,14 +178,14 @@
                     Value = string.IsNullOrEmpty((string)parameters[3]) ? null : parameters[3]
                 });
 
-                // Only a reference-type array passes the object[] test, so a Guid[] is turned into
-                // null and its filter is lost.
+                // The list filters are passed on as they are. A Guid[], a List<Guid> and a lone
+                // Guid all filter in the same way as an object[] of GUIDs.
                 spParameters.Add(new SqlParameter
                 {
                     ParameterName = "@OperatorGUID",
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = ConvertOperatorGuidsToXml(parameters[4] as object[])
+                    Value = ConvertOperatorGuidsToXml(parameters[4])
                 });
 
                 // The names are XML-escaped, so a value such as A&B reaches the procedure as
@@ -201,7 +195,7 @@
                     ParameterName = "@ObjectName",
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = ConvertObjectNamesToXml(parameters[5] as object[])
+                    Value = ConvertObjectNamesToXml(parameters[5])
                 });
                 // GUIDs are inserted as ToString output without escaping. Null or empty input
                 // gives null, which drops the filter.
@@ -210,7 +204,7 @@
                     ParameterName = "@ObjectGUID",
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = ConvertGuidsToXml(parameters[6] as object[])
+                    Value = ConvertGuidsToXml(parameters[6])
                 });
                 // Each type name is expanded into its derivation tree, with duplicates removed,
                 // before being sent.
@@ -219,7 +213,7 @@
                     ParameterName = "@ObjectType",
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = ConvertTypesToXml(parameters[7] as object[])
+                    Value = ConvertTypesToXml(parameters[7])
                 });
 
                 // Check the if the sort direction has been set.
@@ -270,63 +264,50 @@
         /// and ' with entities, so a quote in a name cannot end the attribute. A null element
         /// throws on ToString.
         /// </summary>
-        private static string ConvertObjectNamesToXml(object[] objectNames)
-        {
-            if ((objectNames == null) || (objectNames.Length == 0))
+        private static string ConvertObjectNamesToXml(object objectNames)
+        {
+            var names = GetFilterValues(objectNames);
+
+            if (names.Count == 0)
             {
                 return null;
             }
 
-            var strResult = string.Empty;
-
-            foreach (var objName in objectNames)
-            {
-                strResult += string.Format(ObjectNameFormatString, System.Security.SecurityElement.Escape(objName.ToString()));
-            }
-
-            return string.Format(SPFormatString, strResult);
+            return BuildDataFragment(
+                ObjectNameFormatString,
+                names.Select(objName => System.Security.SecurityElement.Escape(objName.ToString())));
         }
 
         /// <summary>
         /// Each element's ToString is put into an OperatorGUID attribute without escaping, and the
         /// whole is wrapped in &lt;data&gt;.
         /// </summary>
-        private static string ConvertOperatorGuidsToXml(object[] opGuids)
-        {
-            if ((opGuids == null) || (opGuids.Length == 0))
+        private static string ConvertOperatorGuidsToXml(object opGuids)
+        {
+            var guids = GetFilterValues(opGuids);
+
+            if (guids.Count == 0)
             {
                 return null;
             }
 
-            var strResult = string.Empty;
-
-            foreach (var guid in opGuids)
-            {
-                strResult += string.Format(OperatorGuidFormatString, guid.ToString());
-            }
-
-            return string.Format(SPFormatString, strResult);
+            return BuildDataFragment(OperatorGuidFormatString, guids.Select(guid => guid.ToString()));
         }
         
         /// <summary>
-        /// Builds one ObjectGUID element for each array entry, in input order, and returns null for
-        /// null or empty input.
-        /// </summary>
-        private static string ConvertGuidsToXml(object[] searchGuids)
-        {            
-            if ((searchGuids == null) || (searchGuids.Length == 0))
+        /// Builds one ObjectGUID element for each filter value, in input order, and returns null
+        /// for null or empty input.
+        /// </summary>
+        private static string ConvertGuidsToXml(object searchGuids)
+        {
+            var guids = GetFilterValues(searchGuids);
+
+            if (guids.Count == 0)
             {
                 return null;
             }
 
-            var strResult = string.Empty;
-
-            foreach (var guid in searchGuids)
-            {
-                strResult += string.Format(ObjectGuidFormatString, guid.ToString());
-            }
-
-            return string.Format(SPFormatString, strResult);
+            return BuildDataFragment(ObjectGuidFormatString, guids.Select(guid => guid.ToString()));
         }
 
         /// <summary>
@@ -334,30 +315,86 @@
         /// the first occurrence of each derived name. If input types T1 and T2 both yield the name
         /// X, X is emitted once.
         /// </summary>
-        private static string ConvertTypesToXml(object[] searchTypes)
-        {
-            if ((searchTypes == null) || (searchTypes.Length == 0))
+        private static string ConvertTypesToXml(object searchTypes)
+        {
+            var types = GetFilterValues(searchTypes);
+
+            if (types.Count == 0)
             {
                 return null;
             }
 
-            var alreadyIncludedTypes = new List<string>();
-            var strResult = string.Empty;
-
-            foreach (string type in searchTypes)
+            var includedTypes = new List<string>();
+
+            foreach (string type in types)
             {
                 foreach (var typeName in TypeManager.Instance.FindDerivationTree(type, false, true, true))
                 {
-                    if (!alreadyIncludedTypes.Contains(typeName))
+                    if (!includedTypes.Contains(typeName))
                     {
-                        alreadyIncludedTypes.Add(typeName);
-                        strResult += string.Format(ObjectTypeFormatString, typeName);
+                        includedTypes.Add(typeName);
                     }
                 }
             }
-            
+
             // Returns <data></data> rather than null when every derivation tree is empty.
-            return string.Format(SPFormatString, strResult);
+            return BuildDataFragment(ObjectTypeFormatString, includedTypes);
+        }
+
+        /// <summary>
+        /// Turns the content of one filter position into a list of values. Null, DBNull and an
+        /// empty string give an empty list. A collection gives its elements in order, null elements
+        /// included, and any other object is a single value.
+        /// </summary>
+        private static List<object> GetFilterValues(object filter)
+        {
+            var values = new List<object>();
+
+            if ((filter == null) || (filter is DBNull))
+            {
+                return values;
+            }
+
+            // A string is also a sequence of characters, so it is handled before collections.
+            var text = filter as string;
+            if (text != null)
+            {
+                if (text.Length > 0)
+                {
+                    values.Add(text);
+                }
+
+                return values;
+            }
+
+            var collection = filter as IEnumerable;
+            if (collection == null)
+            {
+                values.Add(filter);
+                return values;
+            }
+
+            foreach (var value in collection)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Formats each value with elementFormat, in order, and wraps the result in &lt;data&gt;.
+        /// </summary>
+        private static string BuildDataFragment(string elementFormat, IEnumerable<string> attributeValues)
+        {
+            var elements = new StringBuilder();
+
+            foreach (var attributeValue in attributeValues)
+            {
+                elements.AppendFormat(elementFormat, attributeValue);
+            }
+
+            return string.Format(SPFormatString, elements.ToString());
         }
 
         #endregion
